The filter preview can only be zoomed by the host setting the zoom from code. The mouse wheel does nothing over the panes, so a user who wants a closer look at the filtered pixels has to hunt for some outside control. Turning the wheel over the preview should zoom both panes in and out. The existing zoom limits should still apply, and dragging should still work as before.

Right now the control reacts to the mouse in three ways only. Mouse-down starts a pan when the image is larger than a pane. Mouse-move either drags or switches between the hand and the default cursor. Mouse-up ends the drag and filters the new region once. Wheel messages go to the base class untouched, so scrolling over the preview has no effect. The zoom level can only change through the public Zoom property. That setter probably already does the real work: it ignores values below 1, above 2000, or that would shrink the image under two pixels. It then recomputes the zoomed size and the layout and refilters the visible crop.

The natural fix is to override OnMouseWheel and feed a new value into Zoom rather than touching scale directly. That way the range checks, the layout and the refilter all stay in one place. For the step I double on a wheel-up notch and halve on a wheel-down notch instead of adding a fixed percentage. The panes are drawn with nearest-neighbour interpolation and a half-pixel offset so zoomed pixels stay square. Powers of two keep those squares evenly sized, whereas 125% or 150% would give rows of uneven width. The override calls base.OnMouseWheel first, so a host subscribed to MouseWheel still gets its event.

A plain Control only receives wheel messages while it has focus. Clicking the preview currently never gives it focus, so the wheel would mostly go elsewhere. I want a click on the preview to call Focus() at the very start of the mouse-down handler, before the check for whether panning is possible. That way even a fully visible image, which cannot be dragged, can be focused and then zoomed in. Focus does not change how dragging starts or ends.

Edge cases. While tracking is true, a wheel zoom would refilter and rescale under a drag that still holds oldImageX and oldImageY from the old scale. The drag would then jump, so I ignore the wheel until mouse-up. With no image, or a Delta of 0, there is nothing to do. At the limits I rely on the setter rejecting the value. Halving at scale 1 gives 0 and is ignored. Doubling at 2000 gives 4000 and is ignored. Doubling at 1600 gives 3200, which is also rejected, so the zoom stays at 1600 instead of being clamped to 2000. I accept that, because it keeps every step a clean power of two from 100.

For example, at scale 100 one wheel-up notch (Delta 120) today leaves the preview unchanged. After the change it requests Zoom 200, the panes show source pixels as 2×2 squares, and the crop is refiltered once. A following wheel-down notch requests 100 again. At scale 3, a wheel-down notch requests 1. A test should pin down these cases: the doubling and halving, that nothing changes during a drag or at the limits, and that a wheel event still reaches MouseWheel subscribers.

@@ -457,6 +457,8 @@
 		{
 			try
 			{
+				// Take focus so that the mouse wheel reaches this control afterwards.
+				Focus();
 
 				// Dragging starts only when the image exceeds a pane in some direction.
 				if (((this.ClientRectangle.Width / 2 - d - 4) >= imageWidth) && ((this.ClientRectangle.Height - 4) >= imageHeight))
@@ -504,5 +506,25 @@
 			}
 			catch {}
 		}
+
+		/// <summary>
+		/// Each wheel notch doubles or halves the zoom, so zoomed pixels stay evenly sized squares.
+		/// Values the Zoom setter rejects leave the current scale unchanged.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			try
+			{
+				// A zoom in the middle of a drag would move the region under the pointer.
+				if ((image == null) || tracking || (e.Delta == 0))
+				{
+					return;
+				}
+				int newScale = (e.Delta > 0) ? scale * 2 : scale / 2;
+				Zoom = newScale;
+			}
+			catch {}
+		}
 	}
 }
